When the automatic walk to a nation-war city boss cannot reach its goal, the role is left standing idle with auto-fight switched off. It should go back to auto-fighting where it stands, provided it is alive, still in the battle, and not already on a newer walk.

WalkToNationWarCityBoss calls SetAutoFight(0, false) before it sets off, and the only thing that calls SetAutoFight(1, false) afterwards is the success callback handed to Path2DstPos. That helper tries again once when tryAgain is true, and the retry passes false. If the second attempt fails as well, no callback runs, so the walk has changed the role's fighting state and never puts it back. The player has to notice and switch it on again in the middle of a timed battle.

I want the helper to report the final failure and the walk to decide what to do about it. Turning auto-fight on directly inside Path2DstPos would be shorter, but that method only knows a position and callbacks, and the arrival behaviour already lives with its caller. More retries would only postpone the same dead end. The new callback is a required parameter, so the retry has to hand it on explicitly.

The fallback must not fire blindly. A walk may fail because the role died or left the battle, so I check both conditions when the callback runs, not when the walk starts. Walks can also overlap: a second one probably interrupts the first, whose late failure would then switch auto-fight on while the role is travelling. A counter raised at each walk lets an outdated callback recognise itself and do nothing. One point still has to be checked in play: a player steering by hand probably also ends an attempt as not arrived, so doing it through both attempts would bring auto-fight back.

Take a living role in the battle scene whose two attempts both fail. Today the sequence is SetAutoFight(0, false) and then nothing; with the change SetAutoFight(1, false) follows the second failure. If the first attempt fails and the second arrives, the success callback runs as it does today and the fallback stays silent. A test should pin down both cases, and also that a dead role, a role outside the battle scene and a superseded walk each leave auto-fight untouched on failure.

@@ -38,6 +38,8 @@
     private Timer _endTimer;
 
     private int _tryEnterCityId;
+    // Raised on every walk to a boss, so that a failed older walk can tell it was replaced.
+    private int _walkSerial;
 
     public override void Init()
     {
@@ -136,10 +138,19 @@
         var bossPos = new Vector3(locInfos[0], 0, locInfos[1]);
         // 手动寻路要关掉寻路显示
         ControlManager.Get<RoleControl>().SetAutoFight(0, false);
-        Path2DstPos(bossPos, () => { ControlManager.Get<RoleControl>().SetAutoFight(1, false); }, true);
+        var walkSerial = ++_walkSerial;
+        Path2DstPos(bossPos, () => { ControlManager.Get<RoleControl>().SetAutoFight(1, false); }, () =>
+        {
+            // The boss was not reached: fight on the spot instead of standing idle.
+            if (walkSerial == _walkSerial && _nationWarModel.IsInNationWarBattleScene()
+                && !RoleControl.MainRole.RoleBaseData.IsDead)
+            {
+                ControlManager.Get<RoleControl>().SetAutoFight(1, false);
+            }
+        }, true);
     }
 
-    private void Path2DstPos(Vector3 pos, Action success, bool tryAgain = false)
+    private void Path2DstPos(Vector3 pos, Action success, Action fail, bool tryAgain = false)
     {
         RoleControl.MainRole.Path2DstPos(pos, (u, result) =>
         {
@@ -150,8 +161,12 @@
             else if(tryAgain)
             {
                 // The retry passes false, so there are at most two path attempts; if the second
-                // fails, success is never called.
-                Path2DstPos(pos, success, false);
+                // fails, fail is called instead of success.
+                Path2DstPos(pos, success, fail, false);
+            }
+            else
+            {
+                fail();
             }
         });
     }
